Whoever changes a global setting of a gateway interface, for example one kept in an ini file, cannot learn whether the new value differs from the present one. Every update is handed over, even with an identical value, and nothing comes back. The editor therefore cannot decide whether to ask the user first or whether something really changed.

Make it possible, for every gateway interface, to check a value against the present global one, and to update only on a real difference and be told the outcome. A missing and an empty value count as the same. Existing interfaces and calls must keep working unchanged.

The interface has a pair of members for global settings: GetGlobalValue returns a string for a setting name, and UpdateGlobalValue takes a setting name and a value and returns void. Nothing connects the two. A caller of UpdateGlobalValue hands over a value and gets no answer, so it does not know whether that value was already in place. The comment gives an ini file as the example of where such a value lives, so a needless update probably means a needless write, and a caller that wants to react to a real change has nothing to go by.

This matters in practice because the configuration tree hands the edited text straight to the driver: ConfigNode calls driver.UpdateGlobalValue with the config string and the setting text. A user who confirms a field without altering it goes down the same route as a user who types something new. Any follow-up that should happen only on a real change, such as a hint to the user, would need its own comparison at each call site, and each site would have to decide for itself what an absent value means.

The obvious place for the feature would be the interface itself, either as a new member or by letting UpdateGlobalValue return bool. I rule both out. Several drivers implement this interface, among them CanClientDrv, ComPortDrv, TcpDrv and CmpRouter, and each would stop compiling until it followed suit. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project. The comparison also needs nothing driver-specific, since it can be expressed with the two members that already exist.

So I put two extension methods next to the interface, in GatewayConfigInterfaceExtensions. DiffersFromGlobalValue only compares, which suits a caller that wants to ask before writing. UpdateGlobalValueIfChanged uses that comparison, calls UpdateGlobalValue when there is a difference, and returns whether it did. Keeping them in the same namespace means that code which already sees the interface sees these too. The comments on the interface and on UpdateGlobalValue point to them, because an extension method is easy to miss when reading the contract.

The delicate point is what counts as equal. The comment on GetGlobalValue does not say what comes back for a setting that is not set, but the configuration form tests the result with string.IsNullOrEmpty, so both null and an empty string are already read as "no value". I adopt that meaning, write it down as the return description, and treat null and empty as equal in the comparison. Otherwise a driver that returns null for an absent entry would make an empty text field look like a change every time. Everything else is compared ordinally: "on" and "On" differ, and so do values with and without a trailing blank, because I cannot assume that the gateway ignores such differences.

Take a setting MaxClients whose present global value is "5". If the user confirms "5" again, today UpdateGlobalValue("MaxClients", "5") is called and the caller learns nothing. With UpdateGlobalValueIfChanged the comparison finds both strings equal, UpdateGlobalValue is not called, and the result is false. If the user enters "8", the strings differ, UpdateGlobalValue receives "8" and the result is true. If GetGlobalValue returns null and the field holds an empty string, the result is false and nothing is handed over.

The meaning of true needs care. It says that the value differed and was passed to UpdateGlobalValue, not that the driver stored it. A driver without global settings may well ignore the call, and the void return gives no way to notice. I considered reading the value back afterwards, but a driver that buffers its writes could then report a failure that is none. I prefer the narrower promise and state it in the return description. The read and the write are also two separate calls, so a value altered from outside in between is not detected; for an editor driven by one user that seems acceptable.

Existing behaviour is untouched. The signatures of GetGlobalValue and UpdateGlobalValue stay as they are, and a plain call to UpdateGlobalValue still hands the value over unconditionally. That also means ConfigNode gains nothing until it calls the new method; switching it is a separate step, because skipping a write there is a visible decision that should be checked against the drivers.

A test needs only a small fake interface that keeps one value and counts calls to UpdateGlobalValue. It should pin down that an equal value gives false with no call, that a different one gives true with exactly one call carrying the original setting and value, that null against empty gives false in both directions, that clearing a set value counts as a change, and that a difference in case alone does too. DiffersFromGlobalValue should never cause an update.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Basic Interface to access the Gateway
+	/// (helpers that work with every implementation are in <see cref="GatewayConfigInterfaceExtensions"/>)
 	/// </summary>
 	public interface IGatewayConfigInterface
 	{
@@ -76,12 +77,64 @@
 		/// </summary>
 		/// <param name="stSetting">Setting to update</param>
 		/// <param name="stValue">Value to set</param>
+		/// <remarks>
+		///  The caller is not told whether the value differs from the present one.
+		///  Use <see cref="GatewayConfigInterfaceExtensions.UpdateGlobalValueIfChanged"/> if that matters.
+		/// </remarks>
 		void UpdateGlobalValue(string stSetting, string stValue);
 		
 		/// <summary>
 		///  Interface should get a global setting (e.g. an ini file)
 		/// </summary>
 		/// <param name="stSetting">Setting, that we align wit a global value</param>
+		/// <returns>The present value, null or an empty string if the setting is not set</returns>
 		string GetGlobalValue(string stSetting);
 	}
+
+	/// <summary>
+	/// Helpers for the global settings of a gateway interface
+	/// </summary>
+	public static class GatewayConfigInterfaceExtensions
+	{
+		/// <summary>
+		///  Checks whether a value differs from the present global value (e.g. to ask the user before updating)
+		/// </summary>
+		/// <param name="gatewayInterface">Interface that owns the setting</param>
+		/// <param name="stSetting">Setting to compare</param>
+		/// <param name="stValue">Value to compare with the present one</param>
+		/// <returns>True if the values differ</returns>
+		public static bool DiffersFromGlobalValue(this IGatewayConfigInterface gatewayInterface, string stSetting, string stValue)
+		{
+			string stCurrent = gatewayInterface.GetGlobalValue(stSetting);
+
+			// Null and empty both stand for a setting that is not set.
+			if (string.IsNullOrEmpty(stCurrent) && string.IsNullOrEmpty(stValue))
+			{
+				return false;
+			}
+
+			return !string.Equals(stCurrent, stValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		///  Updates a global setting only if the given value differs from the present one
+		/// </summary>
+		/// <param name="gatewayInterface">Interface that owns the setting</param>
+		/// <param name="stSetting">Setting to update</param>
+		/// <param name="stValue">New value of the setting</param>
+		/// <returns>
+		///  True if the value differed and was handed to UpdateGlobalValue, which does not
+		///  confirm that the interface stored it. False if there was nothing to update.
+		/// </returns>
+		public static bool UpdateGlobalValueIfChanged(this IGatewayConfigInterface gatewayInterface, string stSetting, string stValue)
+		{
+			if (!gatewayInterface.DiffersFromGlobalValue(stSetting, stValue))
+			{
+				return false;
+			}
+
+			gatewayInterface.UpdateGlobalValue(stSetting, stValue);
+			return true;
+		}
+	}
 }
